The damaged-goods ranking window has a public is_type field, documented as accepting “报损盘亏”, but setting it before opening the window has no effect. The window always opens on “报损”, and the value is overwritten. A menu entry or another form that wants the stocktake-shortage ranking has to leave the user to switch by hand.

Let is_type choose the starting view. With “报损盘亏” set beforehand, the window should open on that view, with the radio group showing the same choice. Any other value, including the present default, should still open on “报损”.

The is_type field is public and its comment tells a caller that “报损盘亏” is a legal value. That reads like an opening option, yet nothing in the start-up path consults it. ue_initializtion assigns dw_repo_spbs_phb_bs to dw_report outright, SetFormLayout passes the literal “报损” to CreateHRedioBox, and OnLoad finishes by calling radio_CheckedChanged with the literal “报损”. The handler then stores its tag in is_type, so whatever the caller wrote is gone once the form has loaded.

Take a caller that sets is_type to “报损盘亏” and shows the form. Under the present lines the report object is dw_repo_spbs_phb_bs, is_type ends as “报损”, and the user sees write-offs alone. Under the new lines the same caller gets dw_repo_spbs_phb, is_type still holds “报损盘亏” after loading, and the matching radio button is the checked one. A caller that sets nothing starts from “正常”, which names neither view, and ends on dw_repo_spbs_phb_bs with is_type “报损”, exactly as today.

I keep is_type as the way in rather than adding a constructor parameter. The field already exists, is already public and already documents the value, so honouring it is the smallest promise to make good on. A constructor argument would be a second route to the same setting, and I would then have to say which one wins. The default of “正常” also stays, because other code may read it before the form loads; I only interpret it when choosing the view.

That interpretation belongs in one small helper: “报损盘亏” is returned as it stands, and everything else becomes “报损”. An exact comparison is enough, since the option names are fixed strings in the radio group. A misspelt or empty value therefore falls back to the write-off view instead of leaving the form with no button selected. I extend the field's comment to say so, because a caller needs to know both the accepted names and the moment at which the value counts.

The pairing of view name and report object is currently written twice, once as a literal in ue_initializtion and once in the switch inside the handler. With a variable starting view, ue_initializtion needs the full pairing too, and copying the switch would invite the two to drift apart. I move the pairing into a second helper and use it from both places. One corner differs: the switch today leaves the report object alone for an unknown tag, while the helper gives the write-off object. The radio group only offers the two known names, so I do not expect any click to reach that case.

The order of start-up needs some care. SetFormLayout and ue_initializtion are overrides driven by the base class, and I still have to check whether the base runs them from its constructor or during load. If it is the constructor, a caller has had no chance to set is_type yet, and the radio group is built with “报损” checked. Passing the starting view to CreateHRedioBox would then not be enough on its own, and the report and the buttons would disagree.

So OnLoad does the final alignment. By then the caller's assignment has certainly happened. I read the starting view into a local after base.OnLoad, check the radio button whose Tag equals it, and then call radio_CheckedChanged with the same string as the form does now. Reading it once into a local matters, because checking a button probably fires the handler, which writes is_type. To reach the buttons later, the group box has to become a field instead of a local in SetFormLayout.

Checking a button and then calling the handler directly may switch the report object twice when the layout was built early. I accept that: both passes carry the same view name, so the second ends in the same state as the first. Dropping the direct call would rest on the button having changed state, and when the right button is already checked, assigning Checked raises no event at all. Keeping the call means the report is always set up once the form has loaded.

A few comments have to follow. The description at the top of the file says the write-off view is selected on load, the remark beside the initial report object calls “报损” the option selected at start, and the one in OnLoad speaks of selecting the write-off view. All three become wrong once the start can vary, so I reword them along with the behaviour.

A test should pin three openings: is_type untouched, “报损” and “报损盘亏”. For each it should check dw_report.DataWindowObject, the checked button and is_type after load. A fourth with an unknown word should land on the write-off view. It is also worth opening on “报损盘亏” and then clicking “报损”, to confirm that the starting choice does not stick and the report object moves to dw_repo_spbs_phb_bs.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranking report of damaged or lost goods. It can include stocktake shortages or show
- * write-offs alone. Each choice switches the report to its own report object, and when the form
- * loads, the write-off-only view is selected. After a query, ue_retrieveend writes the queried
+ * write-offs alone. Each choice switches the report to its own report object. When the form
+ * loads, the view named by is_type is selected, or the write-off-only view if is_type names
+ * neither of them. After a query, ue_retrieveend writes the queried
  * date range into the t_date text. Both radio handling and that caption depend on the shared
  * report object and the query values in jquery.
  */
@@ -25,9 +26,15 @@
     class w_repo_spsh_phb : w_basic_zgreport
     {
         /// <summary>
-        /// 类型，可为“报损盘亏”
+        /// 类型，可为“报损盘亏”或“报损”。
+        /// 打开窗体前赋值可指定初始查询方式，其他值按“报损”处理
         /// </summary>
         public string is_type = "正常";
+
+        /// <summary>
+        /// 查询方式单选框组
+        /// </summary>
+        private GroupBox rgqsxz = null;
 
         /// <summary>
         /// 构造
@@ -45,15 +52,54 @@
             is_query_window = "dw_acc_jxctz_query";
             base.ue_initializtion();
             dw_report.LibraryList = is_LibraryList;
-            // This matches the object chosen for "报损", which is the option selected at start.
-            dw_report.DataWindowObject = "dw_repo_spbs_phb_bs";
+            // This matches the object of the view that is selected at start.
+            dw_report.DataWindowObject = GetReportObject(GetStartView());
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Passing a plain string selects the write-off view without a real radio click.
-            radio_CheckedChanged("报损", null);
+            // Read once, because checking a radio button can write is_type.
+            string ls_view = GetStartView();
+            CheckViewRadio(ls_view);
+            // Passing a plain string selects the view without a real radio click.
+            radio_CheckedChanged(ls_view, null);
+        }
+
+        /// <summary>
+        /// 取得初始查询方式，is_type不是有效的查询方式时为“报损”
+        /// </summary>
+        /// <returns></returns>
+        private string GetStartView()
+        {
+            return is_type == "报损盘亏" ? "报损盘亏" : "报损";
+        }
+
+        /// <summary>
+        /// 取得查询方式对应的报表对象
+        /// </summary>
+        /// <param name="as_view"></param>
+        /// <returns></returns>
+        private string GetReportObject(string as_view)
+        {
+            return as_view == "报损盘亏" ? "dw_repo_spbs_phb" : "dw_repo_spbs_phb_bs";
+        }
+
+        /// <summary>
+        /// 选中查询方式对应的单选按钮
+        /// </summary>
+        /// <param name="as_view"></param>
+        private void CheckViewRadio(string as_view)
+        {
+            if (rgqsxz == null) return;
+            foreach (Control ctl in rgqsxz.Controls)
+            {
+                RadioButton rb = ctl as RadioButton;
+                if (rb != null && Convert.ToString(rb.Tag) == as_view)
+                {
+                    rb.Checked = true;
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +113,7 @@
             this.label1.Visible = false;
             // The input box, quick box and label are hidden, so this radio group is the only
             // control on the panel.
-            GroupBox rgqsxz = CreateHRedioBox("报损盘亏,报损", "报损", 10);
+            rgqsxz = CreateHRedioBox("报损盘亏,报损", GetStartView(), 10);
             panel1.Controls.Add(rgqsxz);
             rgqsxz.Location = new Point(50, (panel1.Height - rgqsxz.Height) / 2);
             rgqsxz.Text = "查询方式";
@@ -98,17 +144,9 @@
 
             is_type = tag;
 
-            switch (tag)
-            {
-                case "报损盘亏":
-                    // Each view uses its own report object, so the object is replaced rather than
-                    // reloaded.
-                    dw_report.DataWindowObject = "dw_repo_spbs_phb";
-                    break;
-                case "报损":
-                    dw_report.DataWindowObject = "dw_repo_spbs_phb_bs";
-                    break;
-            }
+            // Each view uses its own report object, so the object is replaced rather than
+            // reloaded.
+            dw_report.DataWindowObject = GetReportObject(tag);
             // The read-only flag is applied again after each switch, because the new object
             // replaces the previous settings.
             dw_report.Modify("datawindow.Readonly='yes'");
